The clear commands in the settings manager erase stored settings from the active model as soon as they run. Whoever creates a command has no way to ask the user first, or even to show which model and which schemas are about to lose data, although the model is only settled when the work reaches Revit. Let the creator of any of the clear commands optionally supply a yes/no check that sees exactly that model and those schemas. A refusal must erase nothing and be recorded in the log. Commands created without a check must keep working as they do now.

The shared command body hands a callback to the event handler, and that callback takes the active document, asks the subclass for its schemas and goes straight into a loop that erases each schema together with all its entities. Nothing sits between choosing the schemas and destroying them. One click on a clear button therefore removes settings from the model, and the class gives the code that creates it no point at which to step in.

A caller could put a question in front of Execute, but that would ask too early. The document is read from the active UI document inside the callback, so at the moment of the click the target is only a guess. If the user switches models between the click and the callback, a prompt shown at the click would name one model and the erasing would hit another. The list of schemas has the same problem, because the subclass is consulted only inside the callback.

So the question belongs inside the callback, after the document and the schemas are known and before the first erase. I want it to receive those two values themselves, not a text built from them. The caller can then decide on the wording, use the document title, or look at the schemas more closely, and this class does not have to own any dialog. Since it runs in Revit's context, the check may also read the document safely.

Hard-wiring a message box here would be shorter, but it would change what every present creator gets. The settings window builds all three commands with just the handler, and the tests build two of them the same way and call Execute with null. A box that appears unasked would alter the buttons and probably stall those tests waiting for an answer. An optional trailing constructor argument that defaults to null keeps those lines compiling and keeps their behaviour.

CanExecute is not a sensible home for this either. It answers whether the button is enabled, WPF may ask it at times of its own choosing, and it is called outside the callback. Putting a question to the user there would be wrong in both timing and context.

I give the check its own delegate type instead of a bare Func over a document and a list. The meaning of the returned bool matters a great deal when the result is deletion, and a named type gives me a place to state it: true erases, false leaves the model alone. The same place can say when the check is called and that the list may be empty. Each of the three concrete commands has its own constructor, so each has to accept the argument and pass it to the base; otherwise the option would exist for some buttons and not for others.

The schemas also need to be turned into a list once, before the question. Asking the subclass twice, once for the prompt and once for the loop, could give two different answers, particularly for the command that filters Revit's in-memory schema list. With one list, what was shown is what gets erased. I pass it on as a read-only view so the check cannot shrink or extend the set by accident. The order of erasing stays the subclass's order, since the list keeps it.

Take the send and retrieve command, which covers five schemas. Under the present lines, executing it erases all five in the active document, whatever the user might have wanted. With a check that returns false, the check is called once with that document and a list of five, one log line records the refusal, and no erase call is made. With a check that returns true, the same five are erased in the same order. With no check at all, the condition stops at the null test and the loop runs over the same five as today. The rule settings command behaves alike with its two.

A few edges remain. The command that clears everything may find no matching schema; the check is then still asked, with an empty list, so the caller can tell the user there is nothing to clear. A schema in the list does not prove that the model holds data for it, so a prompt should speak of schemas and not promise a number of affected elements. If the check throws, the loop has not begun, so nothing has been erased; how the exception surfaces is probably up to the event handler and is the same as for any failure in the callback.

Tests should pin down four things: a refusing check leads to no erasing, an accepting check leads to every schema being erased, the check receives the active document and the full set in order, and a command built with only the handler still erases without asking. A check that records whether any erase had happened when it was called would also guard the ordering, which is the whole point of the feature.

@@ -1,7 +1,8 @@
 /*
  * The settings manager's "Active Braledor Data" buttons: each erases, in the active model, the
  * extensible-storage schemas (and all their entities) of the settings it clears. The work runs in
- * Revit's context through the RevitEventHandler.
+ * Revit's context through the RevitEventHandler. A command can be given a confirmation, which is
+ * asked in that same context before anything is erased.
  */
 using System;
 using System.Collections.Generic;
@@ -18,15 +19,33 @@
 namespace SyvoVex.Views.Models.Settings.Commands
 {
     /// <summary>
-    /// Subclasses only choose the schemas; the shared Execute erases them.
+    /// Decides whether a clear command may go ahead. It is asked once per execution, in Revit's
+    /// context, when the target document and the schemas are known and nothing is erased yet.
+    /// </summary>
+    /// <param name="document">The document the schemas would be erased from.</param>
+    /// <param name="schemas">
+    /// The schemas that would be erased, in erasing order. The list can be empty, and a schema in
+    /// it does not have to hold any data in the document.
+    /// </param>
+    /// <returns>True to erase the schemas, false to leave the document untouched.</returns>
+    public delegate bool ConfirmEraseSettings(Document document, IReadOnlyList<Schema> schemas);
+
+    /// <summary>
+    /// Subclasses only choose the schemas; the shared Execute erases them, unless a confirmation
+    /// was supplied and refuses.
     /// </summary>
     public abstract class ClearSettingsCommand : ICommand
     {
         private readonly RevitEventHandler _revitEventHandler;
+        private readonly ConfirmEraseSettings _confirm;
 
-        protected ClearSettingsCommand(RevitEventHandler revitEventHandler)
+        /// <summary>
+        /// Without a confirmation the command erases straight away.
+        /// </summary>
+        protected ClearSettingsCommand(RevitEventHandler revitEventHandler, ConfirmEraseSettings confirm = null)
         {
             _revitEventHandler = revitEventHandler;
+            _confirm = confirm;
         }
 
         public event EventHandler CanExecuteChanged;
@@ -42,8 +61,15 @@
             {
                 var document = app.ActiveUIDocument.Document;
                 // GetSchemas is called inside the callback, so the schema lookups also run in
-                // Revit's context.
-                foreach (var schema in GetSchemas())
+                // Revit's context. The set is fixed here, so what is confirmed is what is erased.
+                var schemas = GetSchemas().ToList();
+                if (_confirm != null && !_confirm(document, schemas.AsReadOnly()))
+                {
+                    LoggerService.LogInfo($"SETTINGS: {GetType().Name} was not confirmed, nothing erased");
+                    return;
+                }
+
+                foreach (var schema in schemas)
                 {
                     PersistanceService.EraseSchemaAndAllEntities(schema, document);
                 }
@@ -55,7 +81,8 @@
 
     public class ClearSendRetrieveSettingsCommand : ClearSettingsCommand
     {
-        public ClearSendRetrieveSettingsCommand(RevitEventHandler revitEventHandler) : base(revitEventHandler) { }
+        public ClearSendRetrieveSettingsCommand(RevitEventHandler revitEventHandler, ConfirmEraseSettings confirm = null)
+            : base(revitEventHandler, confirm) { }
 
         /// <summary>
         /// Send/retrieve settings span five schemas: three come from static GetSchema calls and two
@@ -70,7 +97,8 @@
 
     public class ClearRDRRuleSettingsCommand : ClearSettingsCommand
     {
-        public ClearRDRRuleSettingsCommand(RevitEventHandler revitEventHandler) : base(revitEventHandler) { }
+        public ClearRDRRuleSettingsCommand(RevitEventHandler revitEventHandler, ConfirmEraseSettings confirm = null)
+            : base(revitEventHandler, confirm) { }
 
         /// <summary>
         /// Two schemas are cleared: the rule settings and the renumbering tool's settings.
@@ -83,7 +111,8 @@
     /// </summary>
     public class ClearAllSettingsCommand : ClearSettingsCommand
     {
-        public ClearAllSettingsCommand(RevitEventHandler revitEventHandler) : base(revitEventHandler) { }
+        public ClearAllSettingsCommand(RevitEventHandler revitEventHandler, ConfirmEraseSettings confirm = null)
+            : base(revitEventHandler, confirm) { }
 
         /// <summary>
         /// Revit's in-memory schema list is filtered on an exact vendor-id match, and ToList fixes
